Door Rush bots have no way to climb a ledge that is too high for a plain step jump. Steps up to the maximum step height make them jump; for anything taller the step check does nothing, so a bot leans on the ledge until it gives up on the waypoint. We want bots to jump at such ledges on their course, grab, pull themselves up and carry on. Failed attempts must end by themselves and not repeat at once. A climb in progress must not be interrupted by waypoint or zone decisions, and a successful one must not use up the waypoint's time. Climbing limits should be tunable in the inspector.

The step check casts a ray down in front of the bot, from 1.9 m above the start to 0.3 m above it with the defaults. It then compares the hit with _maxStepHeight. A step of 1.2 m or less raises _doJump, and a higher one falls out of the block with nothing requested. What follows is the gap check, which only runs above _minJumpSpeed and is about holes in the floor. A bot pressed against a tall ledge is nearly still, so that check does not help it either.

The class already half expects a climb. _mantleAttemptStartTime and _wantsToMantle sit among the fields at their idle values, and the header says Act carries out grab requests left in _doGrab. The jump logic around the step check uses none of them. So the need is less a new mechanism than the missing decision: when a ledge is worth climbing, how to hold on, and when to stop.

Raising _maxStepHeight is the cheap alternative, and I reject it. It would make the bot hop at a ledge it cannot clear, without ever grabbing, and it would repeat that for as long as the ray hits. A climb lasts many physics ticks and has a beginning and an end, so it needs state of its own. I keep the step check as it is and only consult the ledge check after it has declined.

I also do not reuse the step ray. It starts at head height, so a ledge taller than that has its top above the ray's start, and a solid box there is not reported at all. The ledge search therefore first casts forward at _maxStepHeight to find a face, then casts down from _maxMantleHeight a little way behind that face. Anything whose top is at or below the step height passes under the forward ray and stays a matter for the plain jump.

Take a bot standing still with its base at height 0, facing a box whose top is at 1.5 m, with the face close in front. Under the present lines the down ray hits and stepHeight is 1.5. Since 1.5 is not at most 1.2, _doJump stays false, and with zero velocity the gap check is skipped. Under the new lines the forward ray at 1.2 m meets the face, and the down ray from 2.4 m finds the top at 1.5 m. If there is room to stand and the course leads that way, an attempt begins and _doJump is raised.

With a top at 2.2 m the present ray starts at 1.9 m, inside the box, and finds nothing. The new one starts at 2.4 m and hits at 2.2 m, so the bot tries. At 3 m the new down ray also starts inside the box and only reaches down to 1.2 m, so there is no hit and no attempt. At 1.0 m the step check fires and returns before the ledge search is reached, which is the behaviour of today.

Not every ledge nearby should be climbed. The search runs only while the agent has a path, and along its horizontal desired velocity. A path that ends at the foot of a ledge can leave the agent with no desired velocity, which is exactly the case where climbing matters, so the direction to the destination stands in there. The face must also be met at a dot product of at least 0.5, meaning within 60 degrees, so a wall the bot merely brushes along is ignored. Sloped faces and steep tops are refused as well, and a capsule check makes sure the bot has standing room on top.

Once an attempt begins, Navigate hands the whole tick to it. The off-mesh link step would otherwise probably keep asking for jumps while the bot hangs, and ordinary steering would pull toward wherever the agent wants to go. During the attempt I push straight into the ledge and raise _doGrab only when the character has left the ground, because grabbing while still standing would likely hamper the take-off. The agent's simulated position follows the body, so it does not wander off while the body climbs.

There are three ways out. Touching ground at the ledge's height, with 0.25 m of tolerance, is success. Touching ground below that after the grab was raised means the bot fell back, and running past _mantleTimeout covers a jump that never happened or a hang that never resolved. Both failures set _nextMantleTime, so the bot waits a second before trying again. I use _doGrab itself as the sign that the bot has left the ground, since only the climb sets it.

Success needs a little more work. The agent may still be tied to the lower surface with a path computed from there, so I stop and sync it to the body and then set a path from the top. The time spent climbing is added to the waypoint's deadline; otherwise a bot could pull itself up and abandon the waypoint on the next tick. A failed attempt gets no such credit, so a ledge that cannot be climbed still leads to the waypoint being given up.

Think also has to wait. A zone trigger may well begin at the top of the ledge, and picking a new waypoint there would stop the agent halfway up. Returning before the end-zone test is safe because an attempt is bounded by the timeout, so the following ticks pick up whatever was postponed. It also means _hasReachedEnd is not set during a climb, and Navigate never moves to its stopping branch with the grab still held. For the opposite race, an attempt does not start once the deadline has already passed.

Disabling the component needs care too. Today it only cancels the timer, which suffices when no grab is held. With climbing, the component could be disabled while the bot hangs, and no later Update would release it, so OnDisable ends the attempt and calls TryGrab(false) itself. When an attempt ends I also clear _doJump, since a request still pending then belongs to the climb.

A few things depend on the character controller and still have to be checked in play. CanMove may be false while hanging, so I pass movement input whenever the grab is raised, whatever CanMove says. The 2.4 m limit, the reach of 1 m beyond the collision radius and the 2 s timeout are my estimates of what the character can do, which is why they are serialized. A thin wall, with no top found 0.3 m behind its face, is deliberately not attempted.

Tests should pin the boundary heights: 1.2 m still gives a plain jump, 1.5 m and 2.2 m start a climb, and 3 m starts nothing. Beyond that, a low ceiling over the ledge should prevent an attempt, and a fall back should leave _doGrab false with no new attempt for a second. A waypoint whose deadline falls during a successful climb should survive it. Disabling the bot while it hangs should release the grab.

@@ -3,7 +3,8 @@
  * paths while the character body is moved separately. Think runs on a repeating timer to pick
  * waypoints and set agent paths: first toward a waypoint's approach point, then, once close,
  * toward the waypoint itself. FixedUpdate runs Navigate, which steers the body by the gap between
- * the agent's desired velocity and the body's velocity, casts rays to decide on jumps, and
+ * the agent's desired velocity and the body's velocity, casts rays to decide on jumps and on
+ * ledges to climb (a climb, once begun, replaces the other steps until it ends), and
  * abandons waypoints whose deadline has passed. Update runs Act, which carries out the grab and
  * jump requests that Navigate leaves in _doJump and _doGrab and sets the agent's speed.
  */
@@ -154,6 +155,38 @@
 
 		[SerializeField]
 		private float _minJumpSpeed = 2f;
+
+		/// <summary>
+		/// Ledges above _maxStepHeight and up to this height are climbed by jumping and grabbing.
+		/// </summary>
+		[SerializeField]
+		[Header("Navigation Mantling")]
+		private float _maxMantleHeight = 2.4f;
+
+		/// <summary>
+		/// How far beyond the collision radius a ledge's face may be for an attempt to start.
+		/// </summary>
+		[SerializeField]
+		private float _mantleReach = 1f;
+
+		/// <summary>
+		/// Smallest dot product between the agent's course and the direction into the ledge; 0.5
+		/// allows up to 60 degrees.
+		/// </summary>
+		[SerializeField]
+		private float _mantleAlignment = 0.5f;
+
+		/// <summary>
+		/// Seconds after which an unfinished attempt is given up.
+		/// </summary>
+		[SerializeField]
+		private float _mantleTimeout = 2f;
+
+		/// <summary>
+		/// Seconds to wait after a failed attempt before another may start.
+		/// </summary>
+		[SerializeField]
+		private float _mantleRetryDelay = 1f;
 		
 		[SerializeField]
 		[Header("Navigation Choices")] 
@@ -165,11 +198,14 @@
 		[SerializeField]
 		private float _maxTimeToSpendOnWaypoint = 7f;
 
+		/// <summary>
+		/// Raised while a mantle attempt has the bot off the ground, and cleared when it ends.
+		/// </summary>
 		[ReadOnly] [SerializeField]
 		private bool          _doGrab          = false;
 		/// <summary>
-		/// Raised during FixedUpdate by link, step or gap checks and cleared in Act once a jump is
-		/// made.
+		/// Raised during FixedUpdate by link, step, gap or ledge checks. Cleared in Act once a jump
+		/// is made, or when a mantle attempt ends.
 		/// </summary>
 		private bool          _doJump          = false;
 		private bool          WeHaveATail => _characterController != null && _characterController.IsTagged;
@@ -178,7 +214,26 @@
 		[SerializeField]
 		[ReadOnly]
 		private float _mantleAttemptStartTime = Single.NegativeInfinity;
+		/// <summary>
+		/// True from the moment a ledge is chosen until the attempt succeeds, fails or times out.
+		/// </summary>
 		private bool          _wantsToMantle            = false;
+		private float         _nextMantleTime           = Single.NegativeInfinity;
+		private Vector3       _mantleLedgePoint         = Vector3.zero;
+		/// <summary>
+		/// Horizontal unit vector pointing into the face of the ledge.
+		/// </summary>
+		private Vector3       _mantleDirection          = Vector3.zero;
+
+		/// <summary>
+		/// How far behind the face of a ledge its top is looked for.
+		/// </summary>
+		private const float MantleLedgeDepth = 0.3f;
+
+		/// <summary>
+		/// How far below the ledge point the bot may stand and still count as being on top.
+		/// </summary>
+		private const float MantleLandingTolerance = 0.25f;
 
 		private int _allLayersExceptPlayers;
 		private int _grabbableLayers;
@@ -290,6 +345,13 @@
 		{
 			// Stops the repeating Think started in OnEnable.
 			CancelInvoke();
+
+			// No later Act would let go, so a grab held for a climb is released here.
+			if (_wantsToMantle)
+			{
+				EndMantle(false);
+				TryGrab(false);
+			}
 		}
 
 		private void Update()
@@ -335,6 +397,13 @@
 			if (!GameState.IsGamePlaying) return;
 			try
 			{
+				// Choosing waypoints or paths would stop the agent halfway up a ledge. An attempt
+				// is bounded by _mantleTimeout, so a later tick does this work instead.
+				if (_wantsToMantle)
+				{
+					return;
+				}
+
 				// Reaching the end zone stops all further waypoint and path work.
 				if (_currentNavigationZone != null && _currentNavigationZone.CompareTag("BotEndZone"))
 				{
@@ -470,6 +539,13 @@
 		{
 			if (!_hasReachedEnd)
 			{
+				// A climb in progress replaces all the steps below until it ends.
+				if (_wantsToMantle)
+				{
+					ContinueMantle();
+					return;
+				}
+
 				// Steps run in this order each physics tick; jump checks come before Steer so a
 				// jump requested this tick is made in the next Update.
 				FollowOffMeshLinks();
@@ -638,7 +714,7 @@
                 {
                     // With defaults the ray runs down from 1.9 m above the start to 0.3 m above
                     // it, so any hit is a 0.3–1.9 m step, and only steps up to 1.2 m trigger a
-                    // jump.
+                    // plain jump; higher ones are left to TryStartMantle below.
                     float stepHeight = hit.point.y - rayStartPos.y;
                     if (stepHeight <= _maxStepHeight)
                     {
@@ -647,6 +723,11 @@
                         return;
                     }
                 }
+
+				if (TryStartMantle())
+				{
+					return;
+				}
 
 				// Only runs when speed exceeds _minJumpSpeed (2 m/s, compared as 4 squared) and
 				// compares ground just ahead with ground one second of travel away.
@@ -679,6 +760,168 @@
 			}
 		}
 		
+		/// <summary>
+		/// Begins a mantle attempt if a ledge too high for a plain jump lies across the agent's
+		/// course. Returns true if an attempt was started.
+		/// </summary>
+		private bool TryStartMantle()
+		{
+			if (Time.time < _nextMantleTime || !_navMeshAgent.hasPath) return false;
+			// This waypoint is about to be abandoned, so its ledges no longer matter.
+			if (Time.time > _waypointArrivalDeadline) return false;
+
+			Vector3 course = GetMantleCourse();
+			if (course == Vector3.zero) return false;
+
+			if (!FindLedge(course, out Vector3 ledgePoint, out Vector3 climbDirection)) return false;
+
+			LogDebug($"{this} jumping to attempt to mantle a ledge");
+			_wantsToMantle          = true;
+			_mantleAttemptStartTime = Time.time;
+			_mantleLedgePoint       = ledgePoint;
+			_mantleDirection        = climbDirection;
+			_doJump                 = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Horizontal direction the agent wants to go, or zero if there is none.
+		/// </summary>
+		private Vector3 GetMantleCourse()
+		{
+			Vector3 course = _navMeshAgent.desiredVelocity;
+			course.y = 0f;
+
+			// A path that ends at the foot of a ledge leaves the agent idle there, so the
+			// destination gives the direction instead.
+			if (course.sqrMagnitude < 0.01f)
+			{
+				course   = _navMeshAgent.destination - CachedTransform.position;
+				course.y = 0f;
+			}
+
+			return course.normalized;
+		}
+
+		/// <summary>
+		/// Looks along the course for a steep face with a flat top between _maxStepHeight and
+		/// _maxMantleHeight above the bot, and with room to stand on it.
+		/// </summary>
+		private bool FindLedge(Vector3 course, out Vector3 ledgePoint, out Vector3 climbDirection)
+		{
+			ledgePoint     = Vector3.zero;
+			climbDirection = Vector3.zero;
+
+			Vector3 botPosition = CachedTransform.position;
+
+			// Cast at step height, so that anything a plain jump can climb passes underneath.
+			if (!Physics.Raycast(botPosition + Vector3.up * _maxStepHeight, 
+			                     course, 
+			                     out var wall, 
+			                     _collisionRadius + _mantleReach, 
+			                     _allLayersExceptPlayers, 
+			                     QueryTriggerInteraction.Ignore))
+			{
+				return false;
+			}
+
+			// Ramps are walked up, not climbed.
+			if (wall.normal.y > 0.3f) return false;
+
+			Vector3 intoWall = new Vector3(-wall.normal.x, 0f, -wall.normal.z).normalized;
+			if (Vector3.Dot(course, intoWall) < _mantleAlignment) return false;
+
+			Vector3 probeStart = wall.point + intoWall * MantleLedgeDepth;
+			probeStart.y = botPosition.y + _maxMantleHeight;
+			if (!Physics.Raycast(probeStart, 
+			                     Vector3.down, 
+			                     out var top, 
+			                     _maxMantleHeight - _maxStepHeight, 
+			                     _allLayersExceptPlayers, 
+			                     QueryTriggerInteraction.Ignore))
+			{
+				return false;
+			}
+
+			// Too steep to stand on.
+			if (top.normal.y < 0.7f) return false;
+
+			// The capsule starts slightly above the top so that the ledge itself doesn't count.
+			bool isBlocked = Physics.CheckCapsule(top.point + Vector3.up * (_collisionRadius + 0.05f), 
+			                                      top.point + Vector3.up * (_headHeight - _collisionRadius), 
+			                                      _collisionRadius, 
+			                                      _allLayersExceptPlayers, 
+			                                      QueryTriggerInteraction.Ignore);
+			if (isBlocked) return false;
+
+			ledgePoint     = top.point;
+			climbDirection = intoWall;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one physics tick of a mantle attempt: ends it if it is decided, otherwise holds the
+		/// grab while off the ground and keeps pushing into the ledge.
+		/// </summary>
+		private void ContinueMantle()
+		{
+			Vector3 botPosition = CachedTransform.position;
+			bool    isGrounded  = _characterController.IsTouchingGround;
+
+			if (isGrounded && botPosition.y >= _mantleLedgePoint.y - MantleLandingTolerance)
+			{
+				EndMantle(true);
+				return;
+			}
+
+			// _doGrab is only raised off the ground, so being grounded with it still raised means
+			// the bot has fallen back down.
+			bool hasFallenBack = isGrounded && _doGrab;
+			if (hasFallenBack || Time.time > _mantleAttemptStartTime + _mantleTimeout)
+			{
+				LogDebug($"{name} failed to mantle a ledge");
+				EndMantle(false);
+				return;
+			}
+
+			_doGrab = !isGrounded;
+
+			// While hanging, input is given regardless of CanMove, since it pulls the bot up.
+			if (_characterController.CanMove || _doGrab)
+			{
+				TryMove(_mantleDirection);
+			}
+
+			// Keeps the agent from travelling on along its path without the body.
+			if (_navMeshAgent.isOnNavMesh)
+			{
+				_navMeshAgent.nextPosition = botPosition;
+			}
+		}
+
+		private void EndMantle(bool reachedTop)
+		{
+			_wantsToMantle = false;
+			_doGrab        = false;
+			_doJump        = false;
+
+			if (!reachedTop)
+			{
+				_nextMantleTime = Time.time + _mantleRetryDelay;
+				return;
+			}
+
+			// Time spent on a successful climb is not held against the waypoint.
+			_waypointArrivalDeadline += Time.time - _mantleAttemptStartTime;
+
+			// The old path started below the ledge, so a new one is planned from the top.
+			StopNavigation();
+			if (_waypointTarget != null && _navMeshAgent.isOnNavMesh)
+			{
+				SetPathToWaypoint();
+			}
+		}
+
 		private void SetPathToWaypoint()
 		{
 			GDbg.assert(_waypointTarget != null, "SetPathToWaypoint didn't have a valid waypoint");
@@ -751,6 +994,14 @@
 				
 				Gizmos.color = new Color(0, 0, 0, 0.5f);
 				Gizmos.DrawSphere(target, 1);
+
+				// The ledge being climbed, if any.
+				if (_wantsToMantle)
+				{
+					Gizmos.color = Color.yellow;
+					Gizmos.DrawLine(CachedTransform.position, _mantleLedgePoint);
+					Gizmos.DrawSphere(_mantleLedgePoint, 0.25f);
+				}
 			}
 				
 			if (_debugDrawNavMeshAgent)
